The create-link handle assumes its link tool and its position timer always exist, and they do not. A key press or scroll before any link is started, or a pointer move on an enabled, visible handle outside move mode, ends in a bare null reference failure. These events should be harmless, with the key reported as not handled. A handle type that supplies no link tool should fail with a message naming the type and link direction. A tool that fails during setup or shutdown must not leave the handle holding it, and restarting move mode must not leave an earlier timer running.

The handle has two fields that come and go during its life. `handleTool` is null until the first press and null again after `deactivate`; `timer` is created on `MOVE_MODE_STARTED` and set to null on `MOVE_MODE_FINISHED` and in `deactivate`. Several methods treat one or the other as always present. So the failures I am after follow from ordinary sequences of events rather than from odd input, and each surfaces as a null reference exception that says nothing about the cause.

The plainest case is the pair `KeyDown` and `ScrollValueChanged`. Both go straight to `handleTool`. Suppose the pointer hovers over the icon, nothing has been pressed, and a key arrives: `handleTool` is null and `handleTool.KeyDown(evt)` throws. With the new lines the same key gives false, and a scroll in the same state does nothing. Once a tool exists, both calls reach it exactly as they do now, and the tool's own answer to the key is still what comes back.

Returning false is my reading of the boolean as "not handled", which is probably how the view takes it; that is worth checking against the code that dispatches keys. Returning true would claim a key the handle has done nothing with, and could keep it from reaching whatever else wants it. Building a tool on demand inside `KeyDown` would be worse still, because a key press on a hovered icon should not begin a link gesture.

The hover path has the same weakness with the timer. In `mouseInMovePoint`, once `Enabled && Visible` holds, both branches touch `timer`: one reads `timer.Enabled`, the other calls `timer.Stop()`. `deactivate` sets `timer` to null but does not itself clear `Enabled` or `Visible`. Unless the base class does that, the next pointer move delivered to the handle fails. A handle that is enabled and visible before its first move mode would run into the same thing.

Take that state with values: `CurrentPosition` is NONE, `timer` is null, both flags are true, and the computed side is RIGHT. Today RIGHT is neither NONE nor the current side, so `!timer.Enabled` is evaluated and throws. If the computed side were NONE, the else branch would throw at `timer.Stop()` instead. With the guard, either case returns early and `CurrentPosition` stays NONE. When the handle is disabled or hidden, the block is skipped and the side is assigned as before.

I considered creating a timer there instead of returning. That would bring back a handle that `deactivate` has just reset, and the timer ticks repeatedly until something stops it, so it would keep working outside the move mode that is meant to own it. Assigning the side without a timer is also unattractive, since the owner would get no change notification for it. Returning keeps the rule simple: the timer belongs to move mode, and without it the hover logic has nothing to do. The summary above the method says the side is assigned in every case, so it has to be reworded.

The press has two problems of its own. `getLinkTool` is supplied by the concrete handle, and if it returns null the first property assignment throws with no hint of which handle is at fault. I want an `InvalidOperationException` that carries the runtime type's name and the direction. For a handle type called `SampleHandle` with `Outgoing` true, the message reads "SampleHandle supplied no tool for creating an outgoing link." This is a programming mistake in a subclass, so quietly ignoring the press would only hide it.

The second problem is ordering. `handleTool` is assigned before the view, direction and source node are set, so a setter that throws leaves a partly configured tool in the field. The next press sees a non-null field, skips the setup and forwards to that tool. Configuring a local variable and storing it last closes this: after a failed setup the field is still null and the next press starts over. The exception itself still goes to the caller, because the handle has no sensible way to recover from it.

Shutdown has the mirror image of that flaw. If `handleTool.deactivate()` throws, everything after it is skipped: the tool stays referenced, the side stays set and the timer may go on ticking. A try/finally gives the reset regardless and lets the exception through unchanged. I prefer that to catching, since swallowing a tool's failure would conceal a real fault. `base.deactivate()` stays first and outside the try, because the concern here is the tool, and the order of a normal shutdown should not move.

Starting move mode also needs care. If `MOVE_MODE_STARTED` arrives twice without a finish between, the field is overwritten while the earlier timer may still be running. Nothing in the handle can then stop it, and it goes on applying its old target side. Stopping any existing timer before creating the new one handles this. Since finish and `deactivate` both need the same stop-and-clear step, I put it in one small private method, which does nothing when no timer is present.

Tests can use a small concrete handle whose `getLinkTool` returns either a stub or null. Before any press, `KeyDown` should return false and `ScrollValueChanged` should return quietly; after a press both should reach the stub. A null tool should give the `InvalidOperationException`, with the type name and both direction words checked. A stub whose setter throws on the first press should be followed by a second press that asks for a new tool, if the tool's properties can be overridden.

For the remaining paths, a stub that is activatable and throws from `deactivate` should let its exception out, and `CurrentPosition` should then be NONE. An enabled, visible handle should accept a pointer move after `deactivate` without throwing and keep NONE. The repeated start is harder to observe, because the timer is private and depends on a message loop, so I would check that one by hand or through the owner's change notifications.

@@ -390,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Starting move mode enables and shows the handle and creates a fresh timer; finishing it
+		/// Starting move mode enables and shows the handle and creates a fresh timer, after stopping
+		/// any timer left from a start that was never finished; finishing it
 		/// hides the handle, resets the side to NONE and stops the timer.
 		/// </summary>
 		public override void processOwnerEvent(HandleOwnerEvents hoEvent) 
@@ -400,17 +401,14 @@
 				case HandleOwnerEvents.MOVE_MODE_STARTED:
 				    Enabled = true;
 				    Visible = true;
+				    stopTimer();
 				    timer = new PositionTimer(this);
 				    break;
 				case HandleOwnerEvents.MOVE_MODE_FINISHED:
 				    CurrentPosition = Position.NONE;
 				    Enabled = false;
 				    Visible = false;
-				    if (timer != null) 
-				    {
-				        timer.Stop();
-				        timer = null;
-				    }
+				    stopTimer();
 				    break;
 			}
 		}
@@ -422,10 +420,19 @@
 			// the owner as source node. deactivate clears it, so the next press builds a new tool.
 			if (handleTool == null) 
 			{
-				handleTool = getLinkTool();
-				handleTool.DrawingView = DrawingView;
-				handleTool.OutgoingLink = Outgoing;
-				handleTool.SourceNode = Owner as IDNode;
+				BaseCreateLinkTool tool = getLinkTool();
+				if (tool == null) 
+				{
+					throw new InvalidOperationException(
+					    GetType().Name + " supplied no tool for creating an "
+					    + (Outgoing ? "outgoing" : "incoming") + " link.");
+				}
+				tool.DrawingView = DrawingView;
+				tool.OutgoingLink = Outgoing;
+				tool.SourceNode = Owner as IDNode;
+				// The field is set last, so a failed setup leaves no partly configured tool for
+				// the next press.
+				handleTool = tool;
 			}
 			handleTool.MouseDown(evt);
 		}
@@ -477,23 +484,46 @@
 
 		public override bool KeyDown(KeyEventArgs evt) 
 		{
+			// Before the first press there is no link tool, so the key is not handled here.
+			if (handleTool == null) 
+			{
+				return false;
+			}
 			return handleTool.KeyDown(evt);
 		}
 
 		public override void ScrollValueChanged() 
 		{
-			handleTool.ScrollValueChanged();
+			if (handleTool != null) 
+			{
+				handleTool.ScrollValueChanged();
+			}
 		}
 
 		public override void deactivate() 
 		{
 			base.deactivate();
-			if (handleTool != null && handleTool.Activatable) 
-			{
-				handleTool.deactivate();
-			}
-			handleTool = null;
-			CurrentPosition = Position.NONE;
+			try 
+			{
+				if (handleTool != null && handleTool.Activatable) 
+				{
+					handleTool.deactivate();
+				}
+			}
+			finally 
+			{
+				// The handle is reset even if the tool fails to shut down.
+				handleTool = null;
+				CurrentPosition = Position.NONE;
+				stopTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stops and drops the position timer; does nothing when there is none.
+		/// </summary>
+		private void stopTimer() 
+		{
 			if (timer != null) 
 			{
 				timer.Stop();
@@ -505,14 +535,19 @@
 		/// A side that differs from the current one starts the timer, restarting it only if it is
 		/// idle or aimed at another side. Otherwise the timer stops and, with DynamicPosition, the
 		/// owner is told of a style change so the icon is redrawn at the pointer's new offset.
-		/// CurrentPosition is assigned pos in every case; a timer tick later assigns NewPosition
-		/// between willChange and changed.
+		/// CurrentPosition is then assigned pos; a timer tick later assigns NewPosition between
+		/// willChange and changed. An enabled and visible handle without a timer is outside move
+		/// mode and keeps its side.
 		/// </summary>
 		private void mouseInMovePoint() 
 		{
 			Position pos = calculateMousePositionToChange();
 			if (Enabled && Visible) 
 			{
+				if (timer == null) 
+				{
+					return;
+				}
 				if (pos != Position.NONE && pos != CurrentPosition) 
 				{
 					if (!timer.Enabled || pos != timer.NewPosition)
